SetCurrentAttack silently does nothing when a restricted pet skill is aimed at a target without the required buff, and callers cannot find out beforehand. Let other code ask whether a given pet skill may be cast at a given target, without attacking, so the player can be told.

Today the rule for restricted pet skills exists only inside SetCurrentAttack. It starts with canAttack set to true, drops it to false when the magic code is in SkillJoystickItem.PetSpSkill and PetSkillBuff is set, and then leaves through a bare return if canAttack is still false. The method is void, so the caller cannot tell a refused cast from a sent one, and the only way to learn the answer is to try the attack. A skill button that wants to grey itself out would have to repeat the rule.

I want the rule to be a question in its own right, with SetCurrentAttack asking it first. Making SetCurrentAttack return a bool would be smaller, but it would report the refusal only after an attempt, and an allowed attempt goes on to attack. A copy of the check elsewhere could drift from the one that really decides. The check needs only the magic code and the target, not the joystick, the leader or the pet itself, so it can be a public static method. SetCurrentAttack keeps its signature and return type, so existing calls compile as before.

Take a magic code that is in PetSpSkill, with PetSkillBuff set and a null target. At present canAttack becomes false and the method returns with nothing said. With the new lines CanUsePetSkillOn gives false for that pair, and SetCurrentAttack still returns at the same point. For a code that is not in PetSpSkill, canAttack stays true whatever the target is, so the query gives true and the attack proceeds as now.

The answer covers the buff rule only: it does not promise that the magic code is known or that the target is in range, and the summary comment should say what it does cover. The comment about returning without attacking has to speak of the answer instead. A test should pin down a listed skill with no target, with a target lacking the buff and with one carrying it, plus an unlisted skill with no target, and check that SetCurrentAttack sends nothing whenever the answer is false.

@@ -171,12 +171,15 @@
     }
 
 
-    public void SetCurrentAttack(int magicCode, GSprite target, Vector2 joystick, LeaderSprite leader)
+    /// <summary>
+    /// Tells whether the buff rule for pet skills lets magicCode be cast at target, without
+    /// attacking. Only that rule is checked; skills it does not cover are always allowed.
+    /// </summary>
+    public static bool CanUsePetSkillOn(int magicCode, GSprite target)
     {
         bool canAttack = true;
         // Skills listed in PetSpSkill may only be cast at a target, role or monster, that carries
-        // a buff listed in PetSkillBuff; with no matching buff or no target, the method returns
-        // without attacking.
+        // a buff listed in PetSkillBuff; with no matching buff or no target, the answer is false.
         if (SkillJoystickItem.PetSpSkill != null && System.Array.IndexOf(SkillJoystickItem.PetSpSkill, magicCode) >= 0 && SkillJoystickItem.PetSkillBuff != null)
         {
             canAttack = false;
@@ -205,7 +208,13 @@
                 }
             }
         }
-        if (canAttack == false) return;
+        return canAttack;
+    }
+
+    public void SetCurrentAttack(int magicCode, GSprite target, Vector2 joystick, LeaderSprite leader)
+    {
+        // A cast that the buff rule refuses is dropped without attacking.
+        if (!CanUsePetSkillOn(magicCode, target)) return;
 
         bool canNotGround = false;//这个魔法能不能作用在地上
         MagicInfoVO magic_vo = MagicInfoVO.GetMagicInfoVO(magicCode);
